The head office postal code and town line on the company profile stays empty unless someone fills it in separately, even when the postal code and town are both known. It should then show those two values, while any text supplied explicitly must still win, so members don't see an incomplete address.

CpVilleSiege is documented as the concatenation of postal code and town, but it is a plain automatic property, so nothing ties it to CodePostalSiege or VilleSiege. Whoever builds the profile has to assemble the same information a second time. With CodePostalSiege at "59000" and VilleSiege at "Lille" and nothing else set, reading CpVilleSiege gives null today, which contradicts its own description.

I want the property to fall back to the two parts when it has received no value of its own. Making it purely computed would be shorter, but that would drop the setter, and the profile is created with object initializers elsewhere in the program, one of which probably assigns this property. It would also discard text that was deliberately composed differently. A private field holding the assigned text keeps both uses working. Building the text in the VilleSiege setter is another option, but the result would then depend on the order in which the properties are assigned; doing it on read avoids that.

With the new getter, "59000" and "Lille" give "59000 Lille". If a caller assigns "59000 - Lille", that exact string comes back as it does now, and an explicitly assigned empty string also stays empty, because only null triggers the fallback. When only the town is known, trimming removes the leading space and leaves "Lille". When both parts are missing or blank, the result is still null rather than a lone space. Assigning null now means that the fallback applies, which is the one case where a caller setting the property sees something different.

The class has no change notification, and I leave that alone: the parts still have to be filled in before the page binds. Tests should pin down the combined value, its independence from assignment order, the priority of assigned text including the empty string, a single known part, and null when neither part holds anything.

@@ -8,6 +8,11 @@
     /// </summary>
     public class EntrepriseProfilViewModel
     {
+        /// <summary>
+        /// Valeur affectée explicitement à CpVilleSiege, null sinon
+        /// </summary>
+        private string cpVilleSiege;
+
         /// <summary>
         /// Numéro adhérent
         /// </summary>
@@ -59,9 +64,20 @@
         public string VilleSiege { get; set; }
 
         /// <summary>
-        /// Concaténation code postal / ville
+        /// Concaténation code postal / ville, déduite des deux champs si aucune valeur n'est affectée
         /// </summary>
-        public string CpVilleSiege { get; set; }
+        public string CpVilleSiege
+        {
+            get
+            {
+                if (cpVilleSiege != null)
+                    return cpVilleSiege;
+
+                string cpVille = (CodePostalSiege + " " + VilleSiege).Trim();
+                return cpVille.Length > 0 ? cpVille : null;
+            }
+            set { cpVilleSiege = value; }
+        }
 
         /// <summary>
         /// Adresse postale
